On anything other than a phone or tablet, the reservation history page gives its footer as much height as the body, and the carousel as much as the reservations list. Both should have a sensible fixed height there, with phones and tablets unchanged.

The page picks two row heights by idiom: the footer row of mainGrid and the carousel row of bodyGrid. Each expression names Tablet and Phone and sends every other idiom to GridLength.Star. That fallback is the fault. The row above the footer is also Star, so on Desktop or TV the two have equal weight and split the height evenly. In bodyGrid the third row is Star as well, so the carousel row ends up tied to the height of the row below the 40-unit strip instead of having a size of its own.

I want the fallback to be a real height. The file already holds two candidates for each row, and the tablet one fits better, since a desktop window or a TV is usually closer to a tablet than to a phone. Making the row Auto is the other obvious choice, but then the height would depend on whatever the banner or carousel content asks for, which probably varies with the loaded images. A separate desktop number would be a guess with nothing here to support it. So the test becomes whether the idiom is Phone, and everything else takes the tablet value.

Take 800 units to share between the two mainGrid rows on Desktop. Today the footer gets 400 and the body 400; with the fallback fixed, the footer gets 70 and the body 730. The carousel row on Desktop goes from a star share to 250. On Phone the values stay 55 and 150, and on Tablet 70 and 250, so those layouts do not move.

Watch and Unsupported also land on the tablet heights. That is large for a watch, but still a definite size, and I doubt the page is meant for one. A test should pin both rows as absolute for Desktop, at 70 and 250, and keep the Phone and Tablet pairs fixed. ReservationOptionsPage pushes this page through its parameterless constructor, and that call is unaffected.

@@ -174,11 +174,10 @@
             };
             Grid.SetColumn(mainGrid, 1);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition {
-                Height = Device.Idiom == TargetIdiom.Tablet ? new GridLength(70)
-                    : Device.Idiom == TargetIdiom.Phone ? new GridLength(55)
-                    : GridLength.Star
-            });
+            // Footer row: every idiom except Phone uses the tablet height. A star height here
+            // would split the page evenly with the body row above.
+            double footerHeight = Device.Idiom == TargetIdiom.Phone ? 55d : 70d;
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(footerHeight) });
 
             var bodyLayout = new StackLayout {
                 Margin = new Thickness(0),
@@ -198,11 +197,10 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            bodyGrid.RowDefinitions.Add(new RowDefinition {
-                Height = Device.Idiom == TargetIdiom.Tablet ? new GridLength(250)
-                    : Device.Idiom == TargetIdiom.Phone ? new GridLength(150)
-                    : GridLength.Star
-            });
+            // Carousel row: fixed on every idiom as well, so that its height does not depend on
+            // the star row that holds the reservations list.
+            double carouselHeight = Device.Idiom == TargetIdiom.Phone ? 150d : 250d;
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(carouselHeight) });
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
